Tidy up the list entry class. The rule that matches the selected item to a row by key is written out twice, once when the selection is read and once when an entry is cloned, and the copying of a key/value row is also spelled out twice. If one of them is changed later and the other is not, a clone can end up with a different selection from its source. Each rule should exist in one place, and Clone should be shorter and easier to read. Behaviour, saved data and public members must stay exactly as they are.

The selection is stored as a KeyValuePair of its own, and the rows live in ListItems, so the two are tied together only by key. That tie is expressed by a FirstOrDefault over ListItems comparing Key, and it appears twice: in the getter of SelectedValueItem and again in Clone. The construction of a fresh row from an existing one, with Key and Value carried over, also appears twice, both times within Clone. None of this is wrong today, but these rules have to agree with each other, and nothing except careful reading keeps them in agreement.

The lookup in Clone is also more roundabout than it needs to be. It first reads SelectedValueItem, which already searches the rows, and then searches the rows again with the key of whatever came back, reading the property once more for every row it compares. The result is held in a local whose name is misspelled, selectedVlaueItem, and differs from the field by two swapped letters, which is easy to misread. Two nested null checks surround a single assignment.

The tempting shortcut is to have Clone copy whatever SelectedValueItem returns and drop the second search. That would change behaviour. The getter falls back to the stored item when no row carries its key, whereas Clone deliberately gives the clone no selection in that case. So the shared piece has to be the search without the fallback, and each user decides what a miss means. FindRow does that: it returns the matching row, or null when there is none or when the item passed in is null.

With the null case inside FindRow, the getter becomes FindRow(selectedValueItem) ?? selectedValueItem. When nothing is selected, the search yields null and the fallback is null as well, so the conditional in front of it is no longer needed. Clone calls FindRow(selectedValueItem) directly on the field. That is equivalent to going through the property, because the property returns either a row with the same key or the stored item itself, so the key being searched for is the same either way.

Take rows with keys "1" and "2" and a stored selection that is a separate object with key "2". Under the present lines the getter returns the second row object, and Clone finds that same row and hands the clone a new pair with its key and value. Under the new lines FindRow returns the second row in both places, so the getter gives the same object and the clone gets an equal copy. Now take a stored selection with key "9" and the same rows. The getter returns the stored item before and after, and Clone assigns no selection before and after, because FindRow returns null and the if is not entered.

The row copying moves into CopyRow, which Clone uses for the rows and for the selection. The temporary List filled through ForEach goes away, since ObservableCollection can be constructed straight from a sequence and reads it to the end in its constructor. The clone therefore still receives its own collection of new row objects in the same order, and it still passes through the ListItems setter, so the empty row filter applies to it as it does now. That List was the only reason for the System.Collections.Generic import as far as I can tell, so the import goes as well; the build will confirm it.

In the ListItems setter, the test for an empty row gets a name, IsEmptyRow, and the loop then reads as what it does. I keep the ToList snapshot in front of the filter, because rows are removed from the same collection during the loop and enumerating it live would throw. Filtering the snapshot lazily also keeps the order of work as it is: each row is tested, and removed if empty, before the next one is looked at. A row with key "" and value null is dropped, and a row with key "" and value "Off" stays, exactly as now.

I considered building a new filtered collection in the setter instead of removing rows from the one passed in. It would look cleaner, but the entry would then hold a different object from the one the caller assigned, and anything bound to that collection would notice. The same caution keeps me from touching IsModified and the property notifications. The new members are all private, so the XML serializer ignores them and the stored format is unaffected.

Callers should notice nothing. The masked list entry derives from this class and calls base.Clone with its own instance, and that path still fills whatever clone it is given. The existing conversion tests already assert that SelectedValueItem is the same object as a row in ListItems, which is the property most easily lost in a rewrite of the getter.

The behaviours worth pinning down are the ones where the two uses of the search differ. A test should have a selection whose key matches no row, and check that the getter returns the stored item while the clone's selection is null. Another should clone an entry with a valid selection and check that the clone's selection is a row of the clone's own list and not of the source's. A third, with no selection at all, covers the null case that now sits inside FindRow.

@@ -6,7 +6,6 @@
 using TelleVel.Models.Helpers;
 using TelleVel.Models.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -30,19 +29,21 @@
                 listItems = value;
 
                 // do not save empty rows
-                foreach (var listItem in listItems.ToList())
+                foreach (var emptyRow in listItems.ToList().Where(IsEmptyRow))
                 {
-                    // A row is dropped only when both key and value are null or empty; a row with
-                    // just one of them stays.
-                    if (String.IsNullOrEmpty(listItem.Key) && String.IsNullOrEmpty(listItem.Value))
-                    {
-                        listItems.Remove(listItem);
-                    }
+                    listItems.Remove(emptyRow);
                 }                
 
                 IsModified = true;
                 RaisePropertyChanged("ListItems");
             }
+        }
+
+        // A row is empty only when both key and value are null or empty; a row with just one of
+        // them is kept.
+        private static bool IsEmptyRow(KeyValuePair row)
+        {
+            return String.IsNullOrEmpty(row.Key) && String.IsNullOrEmpty(row.Value);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         [XmlElement]
         public KeyValuePair SelectedValueItem
         {
-            get => selectedValueItem == null ? null : ListItems.FirstOrDefault(x => x.Key == selectedValueItem.Key) ?? selectedValueItem;
+            get => FindRow(selectedValueItem) ?? selectedValueItem;
             set
             {
                 // Reassigning the current item raises no notification and leaves IsModified
@@ -71,27 +72,34 @@
             ObjectDictionaryListDataEntry clone = (ObjectDictionaryListDataEntry)item ?? new ObjectDictionaryListDataEntry();
             clone = (ObjectDictionaryListDataEntry)base.Clone(clone, newID);
 
-            var newList = new List<KeyValuePair>();
             // Rows are copied into new objects so the clone and this entry can be edited
             // separately.
-            ListItems.ToList().ForEach(x => newList.Add(new KeyValuePair { Key = x.Key, Value = x.Value }));
-            clone.ListItems = new ObservableCollection<KeyValuePair>(newList);
+            clone.ListItems = new ObservableCollection<KeyValuePair>(ListItems.Select(CopyRow));
 
-            if (SelectedValueItem != null)
+            // The selection is matched by key among this entry's rows; if no row has that key,
+            // the clone gets no selection.
+            KeyValuePair selectedRow = FindRow(selectedValueItem);
+            if (selectedRow != null)
             {
-                // The selection is matched by key among this entry's rows; if no row has that key,
-                // the clone gets no selection.
-                KeyValuePair selectedVlaueItem = ListItems.FirstOrDefault(x => x.Key == this.SelectedValueItem.Key);
-                if (selectedVlaueItem != null)
-                {
-                    // The clone keeps a separate copy, which its own getter then resolves by key
-                    // to the matching row of the clone's list.
-                    clone.SelectedValueItem = new KeyValuePair { Key = selectedVlaueItem.Key, Value = selectedVlaueItem.Value };
-                }
+                // The clone keeps a separate copy, which its own getter then resolves by key
+                // to the matching row of the clone's list.
+                clone.SelectedValueItem = CopyRow(selectedRow);
             }
 
             return clone;
         }
 
+        // The first row of ListItems with the key of the given item, or null if there is no item
+        // or no such row.
+        private KeyValuePair FindRow(KeyValuePair item)
+        {
+            return item == null ? null : ListItems.FirstOrDefault(x => x.Key == item.Key);
+        }
+
+        private static KeyValuePair CopyRow(KeyValuePair row)
+        {
+            return new KeyValuePair { Key = row.Key, Value = row.Value };
+        }
+
     }
 }
